When loading the repository descriptions fails, the user is not told which repository caused it. The progress line only counts "1/3", and the error shows just the underlying exception, so a mistyped additional entry or a broken repository has to be found by trial.

Please name the repository being processed in the progress line, in the error shown to the user and in the exception text written to the local application data directory. Any login details or query part in a valid repository address must not appear there. Cancelling and successful runs should otherwise behave as before.

LoadRepositories works through a list of addresses, but it never keeps track of which one it is on in a form that outlives the task. The loop announces itself with "Verarbeite Repository {0}/{1}", which is a position and a total. When something goes wrong, the continuation has only lastException or t.Exception to work with, and it hands that straight to App.ShowException. Nothing in that path knows the address.

The clearest case is the additional entries. Each one goes through new Uri(url), and an entry that is not a valid absolute address makes that constructor throw. Suppose the settings hold the entry repo/extra.xml, with the scheme forgotten. The resulting UriFormatException says that the format of the URI could not be determined, but it does not quote the entry. With several additional entries configured, the user has to guess. The text passed to App.WriteExceptionToLocalAppDataDir has the same gap, because it is only t.Exception.ToString().

I want one variable, currentRepository, declared next to lastException so that both the task body and the continuation capture it. It is set to the raw entry just before new Uri(url) runs, because at that point the string is the only thing that identifies the entry. Once all entries have been accepted it goes back to null, so a failure while the progress page is being prepared is not blamed on the last entry in the list. At the top of each pass through the loop it is set again, this time from the parsed Uri.

For a parsed Uri I do not want to show the complete text. A repository address may carry a user name and password or a query, and the name now lands on screen and in a written file. GetComponents with SchemeAndServer and Path gives the scheme, server and path and leaves the rest out. Two addresses that differ only in their query then look alike, but the progress line still has its counter to tell them apart. A rejected entry is shown exactly as it was typed, since there are no parsed components to choose from and the typing mistake is what the user needs to see.

For the error itself I considered calling App.ShowError with a composed message instead of App.ShowException. That would throw away the exception object, and with it whatever details the exception display offers. Wrapping is the better fit: an InvalidOperationException whose message names the repository and whose inner exception is the original one. How App.ShowException renders its argument still has to be checked. If it shows only the message, the cause would be lost, so the message also includes the text of the base exception. GetBaseException matters here because t.Exception is an AggregateException, whose own message is usually of little use.

With repo/extra.xml, the present lines pass the bare AggregateException to the dialog. The new lines pass an exception whose message starts with Das Repository "repo/extra.xml" konnte nicht geladen werden: and continues with the UriFormatException text. For the second of three valid repositories, the progress text today is "Verarbeite Repository 2/3". It becomes the same text followed by a colon and the address.

There is also the branch where no exception is available and the user reads that the operation failed for an unknown reason. There the address is the only useful hint, so I add it when it is known and keep the present sentence when it is not. The wrapper follows the same rule: with no repository to name, it returns the exception it was given, so such failures look as they do now in both the dialog and the written text.

The written text goes through the same helper. Calling ToString on the wrapper includes the inner exception with its stack trace, so the file gains a leading line of context and loses nothing. It is still written only when the task faulted; a download that merely ends with an error is not logged there, and I leave that alone. The cancel branch is untouched as well, because a user who cancels does not need to be told which repository was to blame.

The method keeps its signature, and both the main page view model and the page handling call LoadRepositories without arguments, so callers need no change. The comment above the additional entries says that the continuation shows the exception, and it should now say that the entry is named with it. One thing to look at by hand is the progress page: a long path makes the action text considerably longer, and it probably needs to wrap or be trimmed there.

A test should pin down four things: a rejected additional entry is quoted in the message and the original exception remains reachable as the inner one; an address with login details and a query is displayed without either; a failure with no current repository passes through as the same exception object; and a failure in the second repository names the second, not the first or last.

@@ -42,6 +42,9 @@
             // Update der Repositories durchführen
             CurrentPage = AppPage.Progress;
             System.Exception lastException = null;
+            // The repository being worked on, for the progress and error texts. It is null while
+            // no particular repository is concerned.
+            string currentRepository = null;
             Task.Factory.StartNew(
                 () =>
                 {
@@ -71,11 +74,14 @@
                     }
 
                     // An additional entry that is not a valid absolute URI makes new Uri throw,
-                    // which faults the task, and the continuation shows the exception.
+                    // which faults the task, and the continuation shows the exception together
+                    // with the entry as it was typed.
                     foreach (var url in App.Settings.AdditionalRepositories)
                     {
+                        currentRepository = url;
                         repositories.Add(new Uri(url));
                     }
+                    currentRepository = null;
 
                     InvokeOnDispatcher.Invoke(
                         () =>
@@ -112,11 +118,14 @@
 
                     for (int i = 0; ok && i < repositories.Count; ++i)
                     {
+                        currentRepository = GetRepositoryDisplayName(repositories[i]);
                         InvokeOnDispatcher.Invoke(
                             () =>
                             {
                                 return ProgressPageVmInstance.CurrentAction =
-                                    string.Format("Verarbeite Repository {0}/{1}", i + 1, repositories.Count);
+                                    string.Format(
+                                        "Verarbeite Repository {0}/{1}: {2}",
+                                        i + 1, repositories.Count, currentRepository);
                             });
                         fetcher.SourceUri = repositories[i];
                         fetcher.TargetPath = Path.Combine(
@@ -176,7 +185,8 @@
                     {
                         if (t.Exception != null)
                         {
-                            App.WriteExceptionToLocalAppDataDir(t.Exception.ToString());
+                            App.WriteExceptionToLocalAppDataDir(
+                                AddRepositoryToException(t.Exception, currentRepository).ToString());
                         }
 
                         InvokeOnDispatcher.Invoke(
@@ -220,7 +230,13 @@
                                         var ex = lastException != null ? lastException : t.Exception;
                                         if (ex != null)
                                         {
-                                            App.ShowException(ex);
+                                            App.ShowException(AddRepositoryToException(ex, currentRepository));
+                                        }
+                                        else if (currentRepository != null)
+                                        {
+                                            App.ShowError(string.Format(
+                                                "Der Vorgang schlug beim Repository \"{0}\" aus unbekannter Ursache fehl.",
+                                                currentRepository));
                                         }
                                         else
                                         {
@@ -239,6 +255,35 @@
                     });
         }
 
+        /// <summary>
+        /// Returns the address of a repository as it is shown to the user. Login details and the
+        /// query are left out, because the text also ends up in the written exception file.
+        /// </summary>
+        private static string GetRepositoryDisplayName(Uri uri)
+        {
+            return uri.GetComponents(
+                UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.SafeUnescaped);
+        }
+
+        /// <summary>
+        /// Wraps the exception in one whose message names the repository. Without a repository
+        /// the exception is returned as it is.
+        /// </summary>
+        private static System.Exception AddRepositoryToException(System.Exception exception, string repository)
+        {
+            if (repository == null)
+            {
+                return exception;
+            }
+
+            // The base exception carries the actual cause, an AggregateException does not.
+            return new InvalidOperationException(
+                string.Format(
+                    "Das Repository \"{0}\" konnte nicht geladen werden: {1}",
+                    repository, exception.GetBaseException().Message),
+                exception);
+        }
+
         #endregion
     }
 }
